The team boards on the deathmatch pause dialog only work while every team has at most as many listed players as its board has rows. One player more and filling the board fails partway, leaving that refresh unfinished. Bigger teams should be supported: show the best-placed players that fit, and always keep the local player on their own team's board. If they rank below the last row, they take that row, without its rank marker, since they do not hold that place. Teams that fit must look exactly as they do now.

The ranking refresh sorts each team by points and writes the players into consecutive rows with `_blueEntries[index++]` and `_redEntries[index++]`. Nothing compares `index` with the array length while rows are being filled. The only length checks sit in the loops that clear the tail, which run afterwards. The method's own summary admits the gap: it says the number of resolved players on a team must not exceed the length of that team's entry array. That is a demand on match size and prefab layout which the method itself never enforces.

The failure is worse than one missing row. Suppose the blue board has four rows and six blue players resolve, with points 50, 40, 30, 20, 10 and 5. The first four are written, then the fifth reads `_blueEntries[4]` and throws an IndexOutOfRangeException. That leaves the method before the red team is even sorted, so the red rows keep whatever they showed earlier. If the refresh is driven by a repeating coroutine, as is probable, the exception also ends that loop and the boards stop being live.

Simply stopping at the last row would cure the exception, but it would make a poor board. The dialog moves a highlight onto the local player's row, and that happens only when the player is written into a row. With a plain cut, a player in sixth place would vanish from their own team's list and the highlight would stay wherever it last was. Someone who opens the pause dialog mostly wants to know how they are doing, so the local player has to survive the cut.

So I want a rule with two parts. The best players fill the rows in order, and if the local player sits below the last row, they take that last row in place of whoever would have had it. For the six players above, with the local player on 5 points, the blue board becomes 50, 40, 30 and 5. If the local player has 40 points, nothing needs pinning and the board reads 50, 40, 30 and 20.

The pinned row has one trap. Each row has a `Rank` object, probably a fixed place marker drawn for that row. Leaving it on would tell a sixth-placed player that they are fourth. I could try to show the true place, but `Rank` is a GameObject and I would be guessing at what the prefab holds. Hiding the marker on that one row is honest and needs no new art. I count on `Assign` showing the marker again each time a row is filled, so that a player who climbs back gets it back; that is worth confirming.

I put the rule in a small helper, `fitToRows`, which works on the sorted list before any row is touched. It gets the list, the room context, the local player's object id and the row count, trims the list in place, and returns whether the local player was pulled up into the last row. Both teams need identical treatment, so writing the cut into each loop would double the fiddly part. Merging the two fill loops entirely would be tidier still, but it would rewrite much more of the method than this feature calls for.

The order of steps inside the helper matters. Players the room context cannot resolve take no row today, so they must not count against the row limit either. The helper therefore drops them first and only then compares the count with the rows. With four rows, five records and one unresolved player, all four resolved players are shown and nobody is pinned, which matches the present result. Cutting first would waste a row on someone who is then skipped.

Since the list reaching each loop then holds only resolved players, the null check with its `continue` has no work left, and I drop it from both loops. The cost is a second `GetPlayer` call per player on each refresh, which is probably a cheap lookup for lists this short. It does assume the room does not change between the two calls. Everything here runs within one method with no yield, so that should hold unless another thread alters the room, which I do not expect.

For teams that fit, the helper returns early with the sorted order untouched. Two resolved players on a four-row board still fill the first two rows, and the tail loop still clears the other two. When a team is cut, `index` ends at the array length, so the tail loop does nothing. The marker is hidden only when the helper reports a pinned player, and that can only happen when the last row has been filled.

Some boundaries deserve care. The local player in exactly the last row is not pinned and keeps the marker, because the test is whether their index is at or beyond the row count. A local player on the other team, or on neither, gives an index of -1, so the list is simply cut. A board with no rows must not write to position -1, so the helper asks for at least one row before it pins. Players tied on points around the cut fall wherever the sort puts them, just as ties do at present.

The shared `sorter` list is cleared before the red team is loaded, so trimming it for blue cannot leak into red. The flag is also assigned afresh for red, so a pinned blue player never hides a red marker. The summary's warning about team size becomes false and has to describe the cut instead. Callers open this dialog through `ShowPause`, whose signature and return value need no change.

A test should use a board with fewer rows than the team has resolved players and look at three cases: the local player above the cut, exactly in the last row, and below it. Only the last case should show them in the final row with `Rank` inactive and the highlight on that row. A further check should confirm that the red board is filled when blue overflows, and another that an unresolved player does not use up a row. A team smaller than its board should produce the same rows as before.

@@ -148,11 +148,38 @@
     }
 
     /// <summary>
+    /// Trims a sorted team list to the rows its board has. Players that the room context can't
+    /// resolve are dropped first, so they never use up a row. A local player placed below the last
+    /// row takes that row instead of the player who would have had it. Example: with 4 rows and
+    /// the local player in 6th place, the list keeps places 1, 2, 3 and 6. Returns true only when
+    /// the local player was moved up this way.
+    /// </summary>
+    private static bool fitToRows(List<obritia.Game.DeathMatchInfoNoti.PerUserInfo> sorted, Network.RoomContext roomCtx, uint localPCObjId, int rowCount)
+    {
+        sorted.RemoveAll((obritia.Game.DeathMatchInfoNoti.PerUserInfo info) => null == roomCtx.GetPlayer(info.objectId));
+        if (sorted.Count <= rowCount)
+        {
+            return false;
+        }
+
+        // -1 when the local player is not on this team.
+        int localIndex = sorted.FindIndex((obritia.Game.DeathMatchInfoNoti.PerUserInfo info) => info.objectId == localPCObjId);
+        bool pinLocal = (rowCount > 0) && (localIndex >= rowCount);
+        if (pinLocal)
+        {
+            sorted[rowCount - 1] = sorted[localIndex];
+        }
+        sorted.RemoveRange(rowCount, sorted.Count - rowCount);
+        return pinLocal;
+    }
+
+    /// <summary>
     /// Rebuilds both team boards from the latest match notification. Each team is sorted by points,
     /// and its players are written into consecutive entry slots. Players that the room context
     /// can't resolve are skipped and take no slot. The unused slots at the tail are cleared and
-    /// hidden. The number of resolved players on a team must not exceed the length of that team's
-    /// entry array.
+    /// hidden. A team with more players than slots is cut to fit by fitToRows, which keeps the
+    /// local player on the board; a local player pinned to the last slot is shown without the rank
+    /// marker.
     /// </summary>
     private void refreshRanking()
     {
@@ -181,13 +208,10 @@
         int index = 0;
         sorter.AddRange(noti.blueTeam.userInfos);
         sorter.Sort(perUserInfoComparer);
+        bool localRowPinned = fitToRows(sorter, roomCtx, localPCObjId, _blueEntries.Length);
         foreach (obritia.Game.DeathMatchInfoNoti.PerUserInfo info in sorter)
         {
             Network.PlayerContext player = roomCtx.GetPlayer(info.objectId);
-            if (null == player)
-            {
-                continue;
-            }
             DeathRankEntry entry = _blueEntries[index++];
             entry.Assign(player.player.simpleInfo, info);
             entry.Panel.SetActive(true);
@@ -198,6 +222,11 @@
             {
                 UIUtility.MoveToTransform2D(_myRankSelected, entry.Panel.transform);
             }
+        }
+        if (localRowPinned)
+        {
+            // The marker belongs to the row's place, which a pinned player does not hold.
+            _blueEntries[_blueEntries.Length - 1].Rank.SetActive(false);
         }
         for (; index < _blueEntries.Length; ++index)
         {
@@ -210,13 +239,10 @@
         sorter.Clear();
         sorter.AddRange(noti.redTeam.userInfos);
         sorter.Sort(perUserInfoComparer);
+        localRowPinned = fitToRows(sorter, roomCtx, localPCObjId, _redEntries.Length);
         foreach (obritia.Game.DeathMatchInfoNoti.PerUserInfo info in sorter)
         {
             Network.PlayerContext player = roomCtx.GetPlayer(info.objectId);
-            if (null == player)
-            {
-                continue;
-            }
             DeathRankEntry entry = _redEntries[index++];
             entry.Assign(player.player.simpleInfo, info);
             entry.Panel.SetActive(true);
@@ -225,6 +251,10 @@
             {
                 UIUtility.MoveToTransform2D(_myRankSelected, entry.Panel.transform);
             }
+        }
+        if (localRowPinned)
+        {
+            _redEntries[_redEntries.Length - 1].Rank.SetActive(false);
         }
         for (; index < _redEntries.Length; ++index)
         {
